Primitive2D is meant to let code treat a game object as a 2D element, but it only covers part of placing one. World position can be set as a pair, yet not one horizontal or vertical axis at a time. Scale can only be set one axis at a time, never as a pair. Rotation in the 2D plane is missing altogether, so callers have to go back to the Transform and carry the third component themselves. Please fill these gaps, for rotation both locally and in world space. Components that are not being set must stay as they are, and the existing properties must behave as they do now.

The header comment sums up the contract of this class: its properties write selected components of the position or the scale and keep the rest. That last part is the value of the wrapper. A 2D caller should never have to remember a depth or a third scale component just to move or stretch something. So I look at which 2D operations the contract covers, and where a caller is still forced back to the Transform.

World position is the first gap. GlobalPosition takes a Vector2 and, by its own comment, keeps the current world z. That suits a caller who has both coordinates. Positioning2D is such a caller, since it reads GlobalPosition, adds an offset and writes the sum back. A caller who only wants to line an element up on a world column has to read the pair, replace one half and assign it. Parallax shows that setting a single axis is a natural thing to do here, because it assigns x on its containers, in local space.

Scale has the opposite shape. ScaleX and ScaleY each write one component of localScale, and the header names no property for the pair. Scaling an element evenly therefore takes two assignments, each building a full Vector3, and the element passes through a stretched state between them. Nothing renders between two consecutive statements, so this is no visual fault, but it is clumsy for the most common kind of scaling.

Rotation is simply absent. The header lists position, depth and scale, and stops there. For a 2D element, turning in the plane means turning about z, and a caller who wants that today must write Euler angles on the Transform and preserve x and y by hand. That is exactly the bookkeeping the class exists to hide, so I treat it as the same gap and not as a separate feature.

For the world axes I add X and Y. The class already tells local from world by letter case for depth, with z and Z, so the capitals follow a convention callers have met. Names such as GlobalX would read more clearly in isolation, but they would leave one class with two schemes for the same distinction. The comment on X says outright that these are world values, because a slip of case compiles without complaint.

Each of the two setters goes through GlobalPosition and does not build its own Vector3. The rule that world z is kept then stays in one setter. Take an element at world position (3, 4, -2). At present the caller writes GlobalPosition with the pair (10, 4), having read the 4 first, and ends at (10, 4, -2). With X the caller assigns 10, the setter reads the 4 itself, and the result is the same (10, 4, -2).

For the pair of scales I add Scale, a Vector2 over localScale that keeps the local z scale. ScaleX and ScaleY then hand their value to it along with the other axis as it stands. I could leave those two setters alone, as they are correct, but then three places would each decide what happens to z. Routing them through Scale leaves one.

That routing must not change any result. With a local scale of (1, 1, 5), assigning 2 to ScaleX builds (2, 1, 5) under the present line. Under the new line it passes the pair (2, 1) to Scale, which puts back the 5 and stores (2, 1, 5). A mirrored value behaves alike: -1 gives (-1, 1, 5) either way. Assigning (2, 2) to Scale yields (2, 2, 5) in one write, where ScaleX followed by ScaleY reaches it through (2, 1, 5).

For rotation I add rotation over localEulerAngles and GlobalRotation over eulerAngles, named after the position pair. Both are a float in degrees, since one angle is all a 2D element has. Exposing a Quaternion would hand the third dimension back to the caller. Calling Transform.Rotate would be relative, whereas every position, depth and scale property here is an absolute value that can be read and assigned. Writing only the z angle and passing x and y through matches how the other setters treat the parts they do not own.

Keeping x and y matters in practice, because turning a sprite by 180 degrees about y is a common way to flip it. With local Euler angles of (0, 180, 0), assigning 30 to rotation stores (0, 180, 30) and the flip survives. A setter that built a fresh rotation from z alone would quietly undo it. World rotation is kept apart from local for the same reason as position: under a parent turned by 90 degrees, a child with a local angle of 0 reads 90 in world space.

Euler angles have one trait a caller will notice, namely that Unity reports them from 0 up to 360. Assigning -90 to rotation and reading it back gives about 270. I do not normalise this to a signed range, because the value would then disagree with transform.localEulerAngles for the same object. The comment on rotation mentions it instead. For an object tilted far out of the plane, Unity may also report an equivalent set of angles that differs from the one assigned. The setter works from whatever is reported, so reading and writing remain consistent with each other.

Existing callers keep what they have. Movement goes on lerping position, and Positioning2D goes on adding to GlobalPosition, whose code I do not touch beyond its comment. Cell and Figure derive from this class and will inherit the new names. If either already declares a member called X, Y, Scale, rotation or GlobalRotation, its own member hides the inherited one, which gives a compiler warning and not an error. That still has to be checked when the project builds.

Two comments need attention along with the code. The header should list rotation and say that Euler angles are among the things written, or it will describe less than the class does. The comment above ScaleX should say that the write goes through Scale. I also have GlobalPosition mention X and Y, because anyone changing how it treats z will be changing them too.

A test should pin down the untouched components first, using values that are not zero or one, so that a lost component shows. X and Y should be checked under a parent that is offset, where local and world differ, and each should leave the other axis and world z alone. Scale, ScaleX and ScaleY should all keep a z scale of 5. Both rotation properties should keep a y angle of 180, be compared with a small tolerance, and return about 270 after -90 is assigned. One case under a rotated parent should confirm that the local and world angles are not confused.

@@ -1,8 +1,8 @@
 /*
  * Thin wrapper that treats a GameObject and its Transform as a 2D element. Child, parent, clone,
- * size and bounds queries forward to Util with this object's GameObject. The position, depth and
- * scale properties each write selected components of local or world position, or of local scale,
- * and keep the rest.
+ * size and bounds queries forward to Util with this object's GameObject. The position, depth,
+ * scale and rotation properties each write selected components of local or world position, of
+ * local scale, or of local or world Euler angles, and keep the rest.
  */
 using System.Collections.Generic;
 
@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// Same as position, but in world space. Setting it keeps the current world z.
+    /// Same as position, but in world space. Setting it keeps the current world z. X and Y write
+    /// a single world axis through this setter.
     /// </summary>
     public Vector2 GlobalPosition
     {
@@ -161,6 +162,36 @@
     }
 
     /// <summary>
+    /// World-space x, unlike the local x above, and Y is the same for y. Setting either goes through
+    /// the GlobalPosition setter with the other world axis as it stands, so world z is kept.
+    /// </summary>
+    public float X
+    {
+        get
+        {
+            return transform.position.x;
+        }
+
+        set
+        {
+            GlobalPosition = new Vector2(value, transform.position.y);
+        }
+    }
+
+    public float Y
+    {
+        get
+        {
+            return transform.position.y;
+        }
+
+        set
+        {
+            GlobalPosition = new Vector2(transform.position.x, value);
+        }
+    }
+
+    /// <summary>
     /// Local z. Setting it leaves local x and y unchanged.
     /// </summary>
     public float z
@@ -193,8 +224,25 @@
     }
 
     /// <summary>
-    /// Writes only the x component of localScale, and ScaleY does the same for y. These differ from
-    /// position, which uses localPosition.
+    /// 2D view of localScale. The setter writes x and y together and keeps the existing local z
+    /// scale.
+    /// </summary>
+    public Vector2 Scale
+    {
+        get
+        {
+            return transform.localScale;
+        }
+
+        set
+        {
+            transform.localScale = new Vector3(value.x, value.y, transform.localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the x component of localScale, going through the Scale setter, and ScaleY does
+    /// the same for y.
     /// </summary>
     public float ScaleX
     {
@@ -204,7 +252,7 @@
         }
         set
         {
-            transform.localScale = new Vector3(value, transform.localScale.y, transform.localScale.z);
+            Scale = new Vector2(value, transform.localScale.y);
         }
     }
 
@@ -216,7 +264,41 @@
         }
         set
         {
-            transform.localScale = new Vector3(transform.localScale.x, value, transform.localScale.z);
+            Scale = new Vector2(transform.localScale.x, value);
+        }
+    }
+
+    /// <summary>
+    /// Local rotation in the 2D plane, in degrees about z. Setting it keeps the local x and y angles.
+    /// Unity reports angles from 0 up to 360, so a negative angle reads back as its positive
+    /// equivalent.
+    /// </summary>
+    public float rotation
+    {
+        get
+        {
+            return transform.localEulerAngles.z;
+        }
+
+        set
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, value);
+        }
+    }
+
+    /// <summary>
+    /// Same as rotation, but in world space. Setting it keeps the current world x and y angles.
+    /// </summary>
+    public float GlobalRotation
+    {
+        get
+        {
+            return transform.eulerAngles.z;
+        }
+
+        set
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, value);
         }
     }
 
